When one of these handler tests waits too long for background work, the only thing it reports is "timed out". The message does not say whether the test was waiting for a store to load or for an export folder to appear. It also does not say what state things were in when the time ran out. A timeout should name the condition it was waiting for and show what had been seen by then: the stores loaded so far, or the entries in each output folder. That makes a hung load or export readable from the failure message alone. The 10-second limit and every existing assertion stay the same.

Every test here uses the same polling helper. WaitFor loops over its condition, sleeps 10 ms between checks, and on every pass calls Assert.True with the fixed text "timed out", which fails once the stopwatch reaches 10 seconds. There are four calls to it. Two wait for the store "Sent" to appear in the shared store list. One waits for the EML export's "Sent" folder, and one waits for both MSG outputs to contain both store folders.

When any of these waits runs out, the failure reads the same: "timed out". It does not say which wait failed or how far the background work got. That matters because the conditions fail for quite different reasons. The store list could be empty, or it could hold "Inbox archive" but not "Sent". An output folder could be missing entirely, or it could exist and hold only some of the stores. Today the only way to tell these apart is to rerun the test under a debugger.

My plan is to give WaitFor a description of what it is waiting for, plus an optional callback that reports the last observed state. The callback is evaluated only when the timeout is hit. The loop keeps its order: check done() first, then compare the elapsed time. The limit stays at 10 seconds. The original asserted TotalSeconds < 10 on every pass, and the new branch fails when TotalSeconds >= 10, so the boundary is the same. I call Assert.True(false, message) inside that branch because the file already uses Assert.True with a message. Building the message only inside the branch means the state callback does not run every 10 ms. For the store wait, that callback takes the lock on the store list.

I considered just passing a longer fixed string to each call. That would name the wait but still not show the state, and the state is what makes the failure diagnosable. I also considered making WaitFor generic over a snapshot value, but a string-returning callback is simpler and fits every caller.

Two small helpers supply the state. The first describes the stores. It reuses StoreNames, so it keeps the existing locked snapshot and never reads the list while another thread changes it. The second describes a folder: it either says the path does not exist or lists the names of the entries directly inside it. It uses Directory.GetFileSystemEntries so that a plain file, like the blocking "Inbox archive" file in the last test, shows up alongside directories. The two store waits share a WaitForStore helper, which keeps the load-and-wait code in LoadTwoStores and in the last test identical.

Here is an example. Suppose the loader stalls after the first path. Today the failure says "timed out". With the change it says: timed out waiting for store "Sent"; last seen: loaded stores [Inbox archive]. Now suppose the second MSG export never writes anything while the first finishes. The message then names the wait for both outputs and lists the first output's folder as holding [Inbox archive, Sent], followed by the second output path with "does not exist".

There are a few edge cases. If no state callback is given, the message is just "timed out waiting for …" with no suffix. An output folder could appear between the existence check and the listing. That only affects the text of a message already on its way to failing. It does not change the result. The folder description is called only on paths inside the test's own temporary folder, so it never lists anything outside it.

Nothing that a test asserts changes. The expected store names, the directory checks, and the MAPI counter comparisons stay exactly as they are. The comment on WaitFor has to change, because it quotes the old "timed out" text. The comments about waiting for "Sent" because it is the last path are still accurate. A quick check on the new behaviour is to watch a deliberately unsatisfiable wait fail with the descriptive text. I leave that out of the suite, because it would cost 10 seconds on every run.

@@ -59,16 +59,43 @@
         }
     }
 
-    private static void WaitFor(System.Func<bool> done)
+    private string DescribeStores()
     {
-        // Polls every 10 ms and fails with "timed out" after 10 seconds instead of hanging the
-        // run.
+        // Uses the locked snapshot from StoreNames, so the text never reads a changing list.
+        return "loaded stores [" + string.Join(", ", StoreNames()) + "]";
+    }
+
+    private static string DescribeFolder(string path)
+    {
+        // Lists the entries directly under the folder, so a timed-out export shows what it had
+        // written so far, files as well as directories.
+        if (!Directory.Exists(path))
+        {
+            return path + " does not exist";
+        }
+        return path + " holds [" + string.Join(", ", Directory.GetFileSystemEntries(path).Select(Path.GetFileName)) + "]";
+    }
+
+    private static void WaitFor(string what, System.Func<bool> done, System.Func<string> state = null)
+    {
+        // Polls every 10 ms and fails after 10 seconds instead of hanging the run. The failure
+        // names what was awaited and, when a state callback is given, what was seen last; the
+        // callback runs only on timeout.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 10)
+            {
+                string seen = state == null ? "" : "; last seen: " + state();
+                Assert.True(false, "timed out waiting for " + what + seen);
+            }
             System.Threading.Thread.Sleep(10);
         }
+    }
+
+    private void WaitForStore(string name)
+    {
+        WaitFor("store \"" + name + "\"", () => StoreNames().Contains(name), DescribeStores);
     }
 
     private void LoadTwoStores()
@@ -84,7 +111,7 @@
             MakeFile("Sent.pst", "!BDN"),
         };
         Module1.OnStoreLoadOccurred(this, TallerexMIMEEngineNET.StoreType.StoreType_PST_InputStore, paths);
-        WaitFor(() => StoreNames().Contains("Sent"));
+        WaitForStore("Sent");
     }
 
     [Fact]
@@ -110,7 +137,7 @@
 
         // Only "Sent" is awaited; checking "Inbox archive" right after relies on stores being
         // written in load order.
-        WaitFor(() => Directory.Exists(Path.Combine(output, "Sent")));
+        WaitFor("EML export of \"Sent\"", () => Directory.Exists(Path.Combine(output, "Sent")), () => DescribeFolder(output));
         Assert.True(Directory.Exists(Path.Combine(output, "Inbox archive")));
         Assert.Equal(mapiBefore, Module1.MapiInitializeCount);
     }
@@ -129,7 +156,10 @@
         // This is checked before waiting, so the count must already be 1 when HandleExport
         // returns, and the second call must not raise it again.
         Assert.Equal(1, Module1.MapiInitializeCount);
-        WaitFor(() => outputs.All(output => Directory.Exists(Path.Combine(output, "Inbox archive")) && Directory.Exists(Path.Combine(output, "Sent"))));
+        WaitFor(
+            "both MSG exports to write both stores",
+            () => outputs.All(output => Directory.Exists(Path.Combine(output, "Inbox archive")) && Directory.Exists(Path.Combine(output, "Sent"))),
+            () => string.Join("; ", outputs.Select(DescribeFolder)));
 
         // Undoes the initialisation as the exit hook would, bringing both the counter and the flag
         // back.
@@ -143,7 +173,7 @@
     {
         string[] paths = { MakeFile("...pst", "!BDN"), MakeFile("Inbox archive.pst", "!BDN"), MakeFile("Sent.pst", "!BDN") };
         Module1.OnStoreLoadOccurred(this, TallerexMIMEEngineNET.StoreType.StoreType_PST_InputStore, paths);
-        WaitFor(() => StoreNames().Contains("Sent"));
+        WaitForStore("Sent");
         string output = Path.Combine(folder, "out");
         Directory.CreateDirectory(output);
         // A plain file named "Inbox archive" blocks that store's folder, so the export has to go
